Building a continuous buffer from a volume fails unhelpfully. An oversized volume only ends in a runtime allocation failure that names neither the volume nor its size. If the chunks change between sizing and copying, the result is either a generic array copy error or a buffer silently padded with zeros. Each case should fail with a clear exception stating the byte counts involved, while valid volumes give the same buffer as today.

GetContinuousVolumeBuffer passes the summed size straight to the array allocation. Its comment tells callers to test VolumeFitsInContinuousBuffer first, but nothing in the method enforces that. The comment on currentOffset even claims the total was already limited to int.MaxValue - 56, which holds only if the caller did the check. Take two chunks of 1,500,000,000 bytes: the total is 3,000,000,000, and today the allocation itself fails, most likely with an OutOfMemoryException. That reads like a machine short of memory, when in fact the volume can never fit into one array.

The second gap is the repeated fetch. The buffer is sized from one call to GetChunkBuffers and filled from another, and the existing comment says outright that both are assumed to match. Suppose the first fetch gives chunks of 10 and 20 bytes and the second gives 10 and 15. Today the method returns 30 bytes whose last five are zeros, and the caller cannot tell them from real voxel data. If the second fetch gives 10 and 25, Array.Copy throws an ArgumentException about array lengths that says nothing of the volume having changed.

I reject the oversized case before allocating, with an ArgumentException for volume that carries the actual size and the limit. For the 3,000,000,000 byte example the message names that number and 2147483591. The limit moves into one constant that VolumeFitsInContinuousBuffer uses too, so the test and the guard cannot drift apart. I could call VolumeFitsInContinuousBuffer inside the method instead, but that would sum the chunks once more and still leave me without the size for the message. The predicate keeps its signature and its result, which matters because RescueExport passes it as a method group to Where when choosing volumes to export.

For changed chunks I use InvalidOperationException, since the argument is acceptable and it is its state that moved. A chunk that would overrun is caught before the copy by comparing its length with the space left; subtracting avoids an int overflow that adding to the offset could cause. A shortfall can only be known after the loop, so it is compared there. In the examples above, 10 and 15 now report 25 of 30 bytes, and 10 and 25 report a 25 byte chunk against 20 free bytes. Chunks that change while keeping the same total still pass, because only lengths are compared, and the comment should promise no more than that.

Anyone catching the old exception types around this method will notice the difference, so the new ones belong in its XML documentation. A genuine memory shortage below the limit still surfaces from the allocation as before. Tests should pin a matching volume including a zero length chunk, an empty volume giving an empty array, and a fake volume whose second fetch is shorter or longer. The oversized case can be tested cheaply by repeating one large array reference across several chunks, as the guard runs before any allocation.

@@ -10,6 +10,11 @@
     public abstract class VolumeExtensions
     {
         /// <summary>
+        ///     The largest number of bytes a single continuous buffer can hold.
+        /// </summary>
+        private const long MaxContinuousBufferSize = int.MaxValue - 56;
+
+        /// <summary>
         ///     Returns the full size for all chunks.
         /// </summary>
         /// <param name="volume">Volume to get full buffer size from.</param>
@@ -21,33 +26,55 @@
         /// </summary>
         /// <param name="volume">Volume to check.</param>
         /// <returns>True, if this volume is small enough to be loaded into a single chunk buffer.</returns>
-        public static bool VolumeFitsInContinuousBuffer(IVolumeModel volume) => GetFullBufferSize(volume) <= int.MaxValue - 56;
+        public static bool VolumeFitsInContinuousBuffer(IVolumeModel volume) => GetFullBufferSize(volume) <= MaxContinuousBufferSize;
 
         /// <summary>
         ///     Puts all chunk buffers into a continuous buffer for use as ImageJ implementation.
         /// </summary>
         /// <param name="volume">Volume to return continuous buffer from.</param>
         /// <returns>Returns the continuous (full) buffer for this volume.</returns>
+        /// <exception cref="ArgumentException">The volume is too large for a single buffer.</exception>
+        /// <exception cref="InvalidOperationException">The chunk sizes changed while copying.</exception>
         public static byte[] GetContinuousVolumeBuffer(IVolumeModel volume)
         {
             // The total is summed as long so the check against the array limit does not wrap
-            // around. Callers should test VolumeFitsInContinuousBuffer first, because an oversized
-            // total cannot be allocated as a single array.
-            var allBuffers = new byte[GetFullBufferSize(volume)];
+            // around. Callers can test VolumeFitsInContinuousBuffer first to avoid the exception.
+            var fullBufferSize = GetFullBufferSize(volume);
+            if (fullBufferSize > MaxContinuousBufferSize)
+            {
+                throw new ArgumentException(
+                    $"The volume has {fullBufferSize} bytes of chunk data, but a continuous buffer can hold at most {MaxContinuousBufferSize} bytes.",
+                    nameof(volume));
+            }
+
+            var allBuffers = new byte[fullBufferSize];
             // An int offset is enough, because the total was already limited to at most
-            // int.MaxValue - 56.
+            // MaxContinuousBufferSize.
             var currentOffset = 0;
 
-            // The chunk buffers are fetched a second time here; the copy assumes they are the same
-            // buffers, in the same order and of the same lengths, as the ones summed above.
+            // The chunk buffers are fetched a second time here, so their lengths are checked
+            // against the total summed above.
             foreach (var dataSlice in (byte[][]) volume.GetChunkBuffers())
             {
+                var remaining = allBuffers.Length - currentOffset;
+                if (dataSlice.Length > remaining)
+                {
+                    throw new InvalidOperationException(
+                        $"The volume's chunks changed while copying: a chunk of {dataSlice.Length} bytes does not fit into the remaining {remaining} of {allBuffers.Length} bytes.");
+                }
+
                 // Chunks are placed end to end in enumeration order, so a chunk of length zero
                 // adds nothing and leaves the offset where it was.
                 Array.Copy(dataSlice, 0, allBuffers, currentOffset, dataSlice.Length);
                 currentOffset += dataSlice.Length;
             }
 
+            if (currentOffset != allBuffers.Length)
+            {
+                throw new InvalidOperationException(
+                    $"The volume's chunks changed while copying: only {currentOffset} of {allBuffers.Length} bytes were available.");
+            }
+
             return allBuffers;
         }
     }
